The crafting screen opens with an empty list: every recipe slot stays hidden until the player taps a category button. Opening it should immediately list the first category, in button order, that has recipes, without a click sound; later openings should keep the category last shown. Category buttons with nothing behind them should look greyed out when not selected, but still respond to taps. Equipment that is neither weapon, body armor, hat nor shield currently appears under no category and can never be picked; it should appear under others. Recipe selection and crafting must stay as they are.

Opening the screen today does one thing: Show activates mainContainer. The slots are built hidden, one per recipe, and the only code that reveals any of them sits behind the five category methods. So the first time a player opens the screen there is a row of buttons and an empty list, and nothing tells them that a tap is needed before a recipe appears.

This matters more because the class is not used for a single fixed list. The program's crafting button is wired directly to Show, and workbenches are keyed by recipe list and opened with the same call after their list is assigned. A bench with a narrow list can look broken twice over: it opens blank, and a first tap on weapons may still give nothing if the list holds only helmets.

The obvious small fix is to have Show call ShowWeapons. I don't want that, for two reasons. ShowWeapons plays the click sound, which belongs to a tap on a category button and not to opening the screen. It also fixes the choice at index 0, which is exactly wrong for the bench with only helmets. What I need is a way to ask whether a category has any recipes before showing it.

The present code cannot answer that question, because the membership rules are tangled with the act of showing. Weapons, armors and helmets go through ShowOnly with an ItemType, shields loop over the slots testing the Shield flag, and others loop again testing that Equipment is false. Each rule exists only as an argument to SetActive. I would rather pull the rules into one predicate, BelongsTo, and let both the display loop and the search use it, so they cannot disagree about what a category contains.

Writing the rules side by side exposes a second gap. An item whose Equipment is true, whose type is not Weapon, Body or Hat, and whose Shield is false fails all five tests. Its slot is built but no button can ever reveal it. I don't know whether the current recipe lists contain such an item, but nothing here prevents one, and a list made only of such items would defeat the search for a filled category as well.

Others is the natural home for those strays. I keep its existing rule, so every item that is not equipment still appears there, and add anything that none of the four earlier categories accepts. I do not replace the rule with the leftover test alone, because a non-equipment item that happened to carry a matching type would then vanish from others. The result can only gain entries. It also gives a useful guarantee: every recipe belongs to at least one category, so a list with recipes always has something to open on.

The categories become a small private enum whose values equal the button indices, 0 for weapons through 4 for others. That lets the search walk them in button order and replaces the bare numbers passed to UpdateBoxColor from each method. The five public methods keep their names and signatures, since buttons are probably bound to them, and each still plays the click before showing its slots.

The manager also has to know whether a category has been shown yet. A nullable currentCategory does that: null means no choice so far, and Show picks the first filled category only in that case. Once a category has been shown, its slots keep their active flags while the container is switched off and on, so later openings need no work and keep the player's last choice. Calling the search on every opening would throw that choice away.

Take a list with a helmet of type Hat without the Shield flag, followed by an ingredient that is not equipment and has none of the three types or the flag. Under the present lines, Show leaves both slots inactive and the buttons in whatever colours they started with. Under the new lines, weapons and armors come up empty, helmets matches, slot 0 becomes active and slot 1 stays inactive. Button 2 turns green, button 4 white, and buttons 0, 1 and 3 grey.

Now take a list with a single equipment item that has some other type and no Shield flag. Today all five taps leave it hidden. With the new rule the search passes over indices 0 to 3, others accepts it because HasOwnCategory is false, and the screen opens with that slot visible and button 4 green.

The grey colour is there so the player can see in advance which taps are pointless. Color.gray applies only to a button that is both unselected and empty; the selected button is green even if its category is empty. I leave the empty buttons responsive, as a tap on one today shows an empty list and highlights the button, and refusing it would be a behaviour nobody needs. An entirely empty recipe list falls back to weapons, giving an empty list with button 0 green and the others grey.

Cost is not a concern. The colour update rescans the slots for each unselected button, and the others rule may try the four earlier categories for an equipment item, but this happens only on the first opening or a tap, over a modest list of recipes. Storing counts would mean keeping them in step with the slots for no visible gain. HasOwnCategory calls back into BelongsTo, but its loop stops before Others, so it cannot recurse further.

Show now relies on the slots existing and on boxButtons having at least five entries, which the category methods already require. The slots are probably ready by then, since they belong to the component's start-up, but the point where workbenches are created should still be checked for that order, along with their button arrays. The new display code does not touch the chosen recipe, so changing category neither clears a selection nor picks one.

Tests should pin down the first opening with a list whose earliest filled category is not weapons, and confirm that no click is played there. They should tap a different category, hide and show the screen, and expect that category to remain. One case should cover the stray equipment item landing only in others, another a shield still being chosen by its flag whatever its type, and another an empty list opening without an exception. The button colours are worth asserting in each, because they come from the same predicate as the list.

@@ -1,6 +1,8 @@
 /*
  * Runs the crafting screen. It builds one hidden slot per crafting recipe, shows only the slots of
- * the chosen category, and crafts the selected recipe from materials in the inventory. A slot tap
+ * the chosen category, and crafts the selected recipe from materials in the inventory. The first
+ * opening picks the first category that has a recipe in it, and every recipe belongs to at least
+ * one category, so a list with recipes never opens empty. A slot tap
  * goes through ShowCraft, which records currentRecipe and deselects the other slots; Craft then
  * works on that recipe, so ShowCraft must run before Craft. Craft checks for room for the product,
  * then checks every material, and only then removes the materials and adds the product, optionally
@@ -35,6 +37,23 @@
     /// </summary>
     private const int BOXES = 5;
 
+    /// <summary>
+    /// The categories in button order: each value is the index of its button in boxButtons.
+    /// </summary>
+    private enum CraftCategory
+    {
+        Weapons = 0,
+        Armors = 1,
+        Helmets = 2,
+        Shields = 3,
+        Others = 4
+    }
+
+    /// <summary>
+    /// The category shown last. Null until the screen is first opened or a category is chosen.
+    /// </summary>
+    private CraftCategory? currentCategory;
+
     //========================================
     private void Awake()
     {
@@ -57,6 +76,13 @@
     public void Show()
     {
         mainContainer.SetActive(true);
+
+        // Only the first opening has to pick a category; afterwards the slots keep the state of
+        // the category shown last.
+        if (currentCategory == null)
+        {
+            ShowCategory(FirstFilledCategory());
+        }
     }
 
     //========================================
@@ -158,73 +184,131 @@
     public void ShowWeapons()
     {
         GameController.instance.sound.PlayClick();
-        ShowOnly(ItemType.Weapon);
-        UpdateBoxColor(0);
+        ShowCategory(CraftCategory.Weapons);
     }
 
     //========================================
     public void ShowArmors()
     {
         GameController.instance.sound.PlayClick();
-        ShowOnly(ItemType.Body);
-        UpdateBoxColor(1);
+        ShowCategory(CraftCategory.Armors);
     }
 
     //========================================
     public void ShowHelmets()
     {
         GameController.instance.sound.PlayClick();
-        ShowOnly(ItemType.Hat);
-        UpdateBoxColor(2);
+        ShowCategory(CraftCategory.Helmets);
     }
 
     //========================================
     public void ShowShields()
     {
         GameController.instance.sound.PlayClick();
+        ShowCategory(CraftCategory.Shields);
+    }
+
+    //========================================
+    public void ShowOthers()
+    {
+        GameController.instance.sound.PlayClick();
+        ShowCategory(CraftCategory.Others);
+    }
+
+    //=========================================
+    private void ShowCategory(CraftCategory category)
+    {
+        currentCategory = category;
         for (int i = 0; i < craftSlots.Length; i++)
         {
-            // Shields are picked by the item's Shield flag rather than by its type.
-            craftSlots[i].gameObject.SetActive(craftSlots[i].Item.Shield);
-        }
-        UpdateBoxColor(3);
-    }
-
-    //========================================
-    public void ShowOthers()
-    {
-        GameController.instance.sound.PlayClick();
+            craftSlots[i].gameObject.SetActive(BelongsTo(craftSlots[i], category));
+        }
+        UpdateBoxColor((int)category);
+    }
+
+    //=========================================
+    private CraftCategory FirstFilledCategory()
+    {
+        for (int i = 0; i < BOXES; i++)
+        {
+            if (HasRecipes((CraftCategory)i))
+            {
+                return (CraftCategory)i;
+            }
+        }
+
+        // Reached only when there are no recipes at all.
+        return CraftCategory.Weapons;
+    }
+
+    //=========================================
+    private bool HasRecipes(CraftCategory category)
+    {
         for (int i = 0; i < craftSlots.Length; i++)
         {
-            // The others category is every item that is not equipment.
-            craftSlots[i].gameObject.SetActive(!craftSlots[i].Item.Equipment);
-        }
-        UpdateBoxColor(4);
-    }
-
-    //=========================================
-    private void ShowOnly(ItemType type)
-    {
-        for (int i = 0; i < craftSlots.Length; i++)
-        {
-            craftSlots[i].gameObject.SetActive(craftSlots[i].Item.type == type);
-        }
+            if (BelongsTo(craftSlots[i], category))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //=========================================
+    private bool BelongsTo(UI_CraftSlot slot, CraftCategory category)
+    {
+        switch (category)
+        {
+            case CraftCategory.Weapons:
+                return slot.Item.type == ItemType.Weapon;
+            case CraftCategory.Armors:
+                return slot.Item.type == ItemType.Body;
+            case CraftCategory.Helmets:
+                return slot.Item.type == ItemType.Hat;
+            case CraftCategory.Shields:
+                // Shields are picked by the item's Shield flag rather than by its type.
+                return slot.Item.Shield;
+            default:
+                // The others category is every item that is not equipment, plus the equipment
+                // that no other category takes.
+                return !slot.Item.Equipment || !HasOwnCategory(slot);
+        }
+    }
+
+    //=========================================
+    private bool HasOwnCategory(UI_CraftSlot slot)
+    {
+        // Stops before Others, whose own rule depends on this result.
+        for (int i = 0; i < (int)CraftCategory.Others; i++)
+        {
+            if (BelongsTo(slot, (CraftCategory)i))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     //========================================
     private void UpdateBoxColor(int selected)
     {
-        // Highlights the chosen category button green and sets the rest to white; selected values
-        // 0 to 4 match the five category methods in order.
+        // Highlights the chosen category button green, sets the others that have recipes to white
+        // and greys out the empty ones; selected is the CraftCategory value of the chosen button.
         for (int i = 0; i < BOXES; i++)
         {
             if (selected == i)
             {
                 boxButtons[i].color = Color.green;
             }
+            else if (HasRecipes((CraftCategory)i))
+            {
+                boxButtons[i].color = Color.white;
+            }
             else
             {
-                boxButtons[i].color = Color.white;
+                boxButtons[i].color = Color.gray;
             }
         }
     }
